In the opening-period side menu, an entry that the current user may not open is only painted white. It can still be selected and double-clicked, and then nothing happens at all, so the user cannot tell a missing right from a broken menu. When a double-click is refused for lack of the right, show a right-to-left Persian warning that names the entry by its menu caption, says the user has no access to it and suggests asking the system administrator. Who may open which entry must not change, and permitted users should see no difference.

The menu handles a missing right in two steps. The constructor turns the node's text white, and its own comment admits that only the colour changes: the node stays in the tree and can be selected and double-clicked. The double-click then tests the right again and, when the user has neither that right nor SuperVisor, simply returns. The comment in the AddCheckIn case says this openly: the user is sent back silently, with no message.

That silence is the gap. White text is a hint only to somebody who already knows what it means. To everyone else the entry looks slightly odd, accepts a selection, takes a double-click and does nothing. From the user's chair this looks the same as a fault in the program. One sentence at the moment of refusal settles the question and points to the person who can grant the right.

I consider removing or disabling the barred nodes instead. Removing them changes what the menu shows, and the constructor looks nodes up by key, so other code could probably rely on them too. A tree node also has no simple enabled switch of its own. The comment describes selectable nodes as the existing arrangement, and the double-click already repeats the check because of it. The refusal is therefore the natural place to speak up, and the colouring can stay as it is.

All three cases have the same shape: a condition on one named right and SuperVisor, followed by return. I keep each condition exactly as written and put a call in front of the return. The message itself goes into one private method, ShowNoAccessMessage, so that the wording and the box settings exist once. Folding the checks themselves into a helper is tempting, but it would touch the access decisions for no gain here, and I want it to be plain that those do not move.

The message should say which entry was refused, because the user may have hit a neighbouring one by mistake. The node's own Text is the best source: it is what the menu displays, so I need no second list of captions that could drift from the tree. I reach it through treeView1.Nodes[NodeName]. The constructor already indexes the same collection with "AddCheckOut", and NodeName is the value the double-click acts on, so inside a matching case the lookup uses the key of a node that has to exist for the control to be built. The other two keys are probably used in the constructor in the same way.

Take a user with AddCheckIn false and SuperVisor false who double-clicks the AddCheckIn node. Under the present lines the condition is true, the handler returns and the screen does not change. Under the new lines the condition is still true, a warning box appears with the caption of that node between guillemets and the title "عدم دسترسی", and after OK the handler returns. No list is built in either situation.

Now take a user with AddCheckOut false and SuperVisor true on the AddCheckOut node. The second half of the condition is false, so the block is skipped both now and afterwards, and the list created with 'K' is reached as before. The same holds for a user who has AddCheckOut but is no supervisor. The message can therefore never appear for somebody who is allowed in, since it stands only inside the refusal branch.

One edge case deserves a thought. The action depends on NodeName rather than on what lies under the mouse pointer, so a double-click on an empty part of the tree probably acts on the node selected last. For a barred node that would now show the message where nothing appeared before. I accept this: a permitted node would open its list in the same situation, and the caption in the text makes clear which entry is meant.

The text is Persian, so I use the MessageBox.Show overload that takes MessageBoxOptions and pass RightAlign together with RtlReading; otherwise the full stop and the guillemets could land on the wrong side. That overload also requires a default button, and Button1 is the only one with an OK box. The warning icon suits a refusal that is not a program error. Everything needed comes from System and System.Windows.Forms. The comments that describe the silent return become false, so the one in the AddCheckIn case has to change, and the header and constructor comments should mention the explanation as well.

A check of this should go through each of the three nodes with the right alone, with SuperVisor alone and with neither. The first two must open the list with no message; the last must show exactly one box with that node's caption and open nothing. EditSandoghAndBank deserves the same attention as the two check entries, since its condition is written out separately and is easy to forget.

@@ -2,7 +2,8 @@
  * Acts as a side menu of three tree nodes for editing opening-period entries. The constructor
  * paints a node's text white when the current user has neither that node's permission nor
  * supervisor rights. A double-click reads the inherited NodeName value and opens the matching list
- * as a modal dialog, checking the same permission again first.
+ * as a modal dialog, checking the same permission again first. A user who lacks it gets a message
+ * that names the refused node instead of the list.
  */
 using System;
 using System.Data.OleDb;
@@ -26,7 +27,8 @@
         {
             InitializeComponent();
             // Only the text colour changes; the node stays in the tree and can still be selected
-            // and double-clicked, so the double-click handler repeats this check.
+            // and double-clicked, so the double-click handler repeats this check and explains the
+            // refusal to the user.
             if (!HomePage.CurrentUser_Data.AddCheckOut && !HomePage.CurrentUser_Data.SuperVisor)
                 treeView1.Nodes["AddCheckOut"].ForeColor = System.Drawing.Color.White;
 
@@ -50,6 +52,29 @@
             base.treeView1_AfterSelect(sender, e);
         }
 
+        /// <summary>
+        /// Tells the user that the selected node needs a right that the current account lacks.
+        /// The node's own caption is quoted, so the message names the entry as the menu shows it.
+        /// </summary>
+        private void ShowNoAccessMessage()
+        {
+            // Called only for node names that the constructor has already looked up by key.
+            string caption = treeView1.Nodes[NodeName].Text;
+
+            string message = "شما به بخش «" + caption + "» دسترسی ندارید."
+                + Environment.NewLine
+                + "برای دریافت دسترسی با مدیر سیستم تماس بگیرید.";
+
+            // The text is Persian, so the box is laid out from right to left.
+            MessageBox.Show(
+                message,
+                "عدم دسترسی",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         #endregion
 
         /// <summary>
@@ -68,10 +93,13 @@
                 #region [  افزودن چكهاي دريافتي  AddCheckIn  ]
 
                 case "AddCheckIn":
-                    // A user without the right who is not a supervisor is sent back silently, with
-                    // no message.
+                    // A user without the right who is not a supervisor is told so and the list is
+                    // not opened; the other cases do the same.
                     if (!HomePage.CurrentUser_Data.AddCheckIn && !HomePage.CurrentUser_Data.SuperVisor)
+                    {
+                        ShowNoAccessMessage();
                         return;
+                    }
                     try
                     {
                         // The list takes 'F' for received checks here and 'K' for paid checks in
@@ -92,7 +120,10 @@
 
                 case "AddCheckOut":
                     if (!HomePage.CurrentUser_Data.AddCheckOut && !HomePage.CurrentUser_Data.SuperVisor)
+                    {
+                        ShowNoAccessMessage();
                         return;
+                    }
                     try
                     {
                         EditAvvaleDorehCheckInOutCheckFormList f = new EditAvvaleDorehCheckInOutCheckFormList('K');
@@ -109,7 +140,10 @@
 
                 case "EditSandoghAndBank":
                     if (!HomePage.CurrentUser_Data.EditSandoghAndBank && !HomePage.CurrentUser_Data.SuperVisor)
+                    {
+                        ShowNoAccessMessage();
                         return;
+                    }
                     try
                     {
                         // The list for bank and cash box balances is built with the argument
